Adding a device does not cope with entries that were only partly written. If an earlier write stopped before the value used to recognise a device was stored, the scan of registered devices throws on that entry, and no device can be added. If it stopped a little later, the broken entry counts as occupied and its device is taken as already registered, so trying again does not help. An entry whose write was cut short should count as a free slot, and adding a device should be able to reuse it and leave it complete. Complete and blanked entries must behave as they do today.

The scan decides everything about an entry from one value, the one named by ResourceKeys.GetKey(38365). If it is non-empty, i_used goes up; if it is empty, the entry can become i_slot; if it equals the input, i_found is set. Both tests call ToString directly on what GetValue returns, and GetValue returns null when the subkey exists but holds no such value. A subkey in that state makes the scan throw a NullReferenceException.

The create path can produce that state itself. It writes the value under 38832 first and the one under 38365 second, so a failure on the very first write leaves a numbered subkey with nothing to recognise it by. The opposite failure is quieter. Because 38365 goes in so early, an exception from encryptor.encrypt_data or from a later SetValue leaves an entry that looks fully occupied while its remaining values are absent. The next attempt for the same device then matches it and sets i_found. The reuse path has the same early write, so a blank slot can turn into a half-filled one that counts as used.

Take three entries where the second lacks the 38365 value and i_slot still equals IntTable.Get(1416). Today the first entry is counted, the second throws, and the third is never read. With the value fetched once into a local and checked for null, the first and third raise i_used, the second supplies i_slot, and the match test is skipped for it. An entry that holds an empty value takes the same branches as before, and so does one with ordinary content.

Now take a new device whose input for the 38800 value is null. SetValue rejects a null value with an ArgumentNullException. At present 38832, 38365, 38817, 38182 and 38006 are already stored by then, so the entry passes as used without its last two values. If 38365 is stored last, the same failure leaves the other four but not the one that marks the entry as occupied. A second try with good input sees a free slot, not a device that is already there.

I considered removing the subkey when creation fails. That does nothing for the reuse path, where the subkey existed beforehand, and the removal can itself fail or never run if the process dies midway. Writing the recognising value last covers both paths and needs no cleanup step. The names, data and kinds of the stored values do not change, only the order in which they are written. It does rely on the scan tolerating a missing value, so the two belong together.

Reuse then needs one more thing. The value under 39152 is written only when a subkey is created, and a creation cut short may never have reached it. Once such entries are eligible for reuse, filling one would leave it permanently without that value. So the reuse path writes the same default when the value is missing, and leaves an existing one alone, since a slot that was blanked earlier may carry a setting that should survive. This has to happen before the 38365 write, so that an entry only counts as used once it is whole.

Entries damaged before this change are helped only in part. Those without the 38365 value become reusable, but one that has it and lacks others still looks occupied. I don't want the scan to guess that such an entry is disposable, because it may be a device somebody configured. Other code that walks these subkeys probably reads the same values, and it still has to be checked for how it treats an entry with no 38365 value.

Tests should pin down four things: a scan over a subkey with no 38365 value finishes and offers that subkey as the slot; a failure while writing a later value leaves 38365 absent on a new subkey and still blank on a reused one; reuse fills in a missing 39152 value; and reuse keeps a 39152 value that is already there. A plain run over complete entries should still find an existing device.

@@ -2,7 +2,8 @@
  * Writes or clears device entries kept as numbered registry subkeys under appKey, choosing the
  * action from a mode number read out of the n_reg_hdd jagged array. Mode 0 builds a
  * FileEntryReader from the input, scans the existing subkeys to learn whether the device is
- * already present and where a free slot lies, then reuses that slot or appends a new subkey. Mode
+ * already present and where a free slot lies, then reuses that slot or appends a new subkey. The
+ * value that marks an entry as used is written last there, so an entry cut short stays free. Mode
  * 1 overwrites the subkey at a caller-given index, and mode 2 blanks its values and then calls
  * invalid_group_ch_check. Every outcome is an integer from IntTable, and failures are logged
  * through LogError.
@@ -56,17 +57,20 @@
                         io_reg_hdd_read = appKey.OpenSubKey(string.Concat(ResourceKeys.GetKey(38356), string.Format(ResourceKeys.GetKey(38139), i_dev_id)));
                         if (io_reg_hdd_read == null)
                             break;
+                        // An entry whose write was cut short has no such value at all, in which
+                        // case GetValue returns null.
+                        object o_entry_value = io_reg_hdd_read.GetValue(ResourceKeys.GetKey(38365));
                         // A non-empty value counts the entry as used. Otherwise, the first empty
-                        // entry met while i_slot still equals IntTable.Get(1416) becomes the reuse
-                        // slot.
-                        if (io_reg_hdd_read.GetValue(ResourceKeys.GetKey(38365)).ToString() != "")
+                        // or incomplete entry met while i_slot still equals IntTable.Get(1416)
+                        // becomes the reuse slot.
+                        if (o_entry_value != null && o_entry_value.ToString() != "")
                             i_used += IntTable.Get(1380);
                         else if (i_slot == IntTable.Get(1416))
                             i_slot = i_dev_id;
                         // The default string.Compare here is culture-sensitive and case-sensitive.
                         // A match sets the flag but does not stop the scan, so i_used and i_dev_id
-                        // still cover every entry.
-                        if (string.Compare(io_reg_hdd_read.GetValue(ResourceKeys.GetKey(38365)).ToString(), n_reg_hdd[IntTable.Get(1384)][IntTable.Get(1388)]) == 0)
+                        // still cover every entry. An incomplete entry never matches.
+                        if (o_entry_value != null && string.Compare(o_entry_value.ToString(), n_reg_hdd[IntTable.Get(1384)][IntTable.Get(1388)]) == 0)
                             i_found = IntTable.Get(1392);
                         i_dev_id += IntTable.Get(1396);
                     }
@@ -87,16 +91,19 @@
                             // The first value joins two input entries with a resource string
                             // between them.
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38832), string.Concat(n_reg_hdd[IntTable.Get(1420)][IntTable.Get(1424)], ResourceKeys.GetKey(43), n_reg_hdd[IntTable.Get(1428)][IntTable.Get(1432)]), (RegistryValueKind)IntTable.Get(1436));
-                            io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38365), n_reg_hdd[IntTable.Get(1440)][IntTable.Get(1444)], (RegistryValueKind)IntTable.Get(1448));
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38817), n_reg_hdd[IntTable.Get(1452)][IntTable.Get(1456)], (RegistryValueKind)IntTable.Get(1460));
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38182), n_reg_hdd[IntTable.Get(1464)][IntTable.Get(1468)], (RegistryValueKind)IntTable.Get(1472));
                             // This value is passed through encryptor.encrypt_data before it is
                             // stored.
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38006), encryptor.encrypt_data(n_reg_hdd[IntTable.Get(1476)][IntTable.Get(1480)]), (RegistryValueKind)IntTable.Get(1484));
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38800), n_reg_hdd[IntTable.Get(1488)][IntTable.Get(1492)], (RegistryValueKind)IntTable.Get(1496));
-                            // Only a newly created key gets this seventh value; the reuse path and
-                            // mode 1 leave it as it was.
+                            // A newly created key always gets this value; the reuse path writes it
+                            // only where it is missing, and mode 1 leaves it as it was.
                             io_reg_hdd_add.SetValue(ResourceKeys.GetKey(39152), ResourceKeys.GetKey(39165), (RegistryValueKind)IntTable.Get(1500));
+                            // The scan recognises a used entry by this value, so it is written
+                            // last: if anything above throws, the subkey stays behind as a free
+                            // slot and not as a used entry with values missing.
+                            io_reg_hdd_add.SetValue(ResourceKeys.GetKey(38365), n_reg_hdd[IntTable.Get(1440)][IntTable.Get(1444)], (RegistryValueKind)IntTable.Get(1448));
                             io_reg_hdd_add.Close();
                             // The returned index is the new subkey's number shifted by a table
                             // offset.
@@ -117,11 +124,17 @@
                             // handles it.
                             io_reg_hdd_update = appKey.OpenSubKey(string.Concat(ResourceKeys.GetKey(38356), string.Format(ResourceKeys.GetKey(38139), i_slot)), IntTable.Get(1512) != 0);
                             io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38832), string.Concat(n_reg_hdd[IntTable.Get(1516)][IntTable.Get(1520)], ResourceKeys.GetKey(43), n_reg_hdd[IntTable.Get(1524)][IntTable.Get(1528)]), (RegistryValueKind)IntTable.Get(1532));
-                            io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38365), n_reg_hdd[IntTable.Get(1536)][IntTable.Get(1540)], (RegistryValueKind)IntTable.Get(1544));
                             io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38817), n_reg_hdd[IntTable.Get(1548)][IntTable.Get(1552)], (RegistryValueKind)IntTable.Get(1556));
                             io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38182), n_reg_hdd[IntTable.Get(1560)][IntTable.Get(1564)], (RegistryValueKind)IntTable.Get(1568));
                             io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38006), encryptor.encrypt_data(n_reg_hdd[IntTable.Get(1572)][IntTable.Get(1576)]), (RegistryValueKind)IntTable.Get(1580));
                             io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38800), n_reg_hdd[IntTable.Get(1584)][IntTable.Get(1588)], (RegistryValueKind)IntTable.Get(1592));
+                            // A slot left by an interrupted creation may lack the value that only
+                            // the create path writes. An existing one is kept.
+                            if (io_reg_hdd_update.GetValue(ResourceKeys.GetKey(39152)) == null)
+                                io_reg_hdd_update.SetValue(ResourceKeys.GetKey(39152), ResourceKeys.GetKey(39165), (RegistryValueKind)IntTable.Get(1500));
+                            // Written last for the same reason as in the create path: the slot
+                            // counts as used only once all its other values are in place.
+                            io_reg_hdd_update.SetValue(ResourceKeys.GetKey(38365), n_reg_hdd[IntTable.Get(1536)][IntTable.Get(1540)], (RegistryValueKind)IntTable.Get(1544));
                             io_reg_hdd_update.Close();
                             // The reused slot's number is shifted by the same kind of offset as in
                             // the create path.
